A loop-the-loop challenge of the "in one go" kind is judged exactly like one for a single level attempt: loops scattered anywhere in the run add up, however long the pauses between them. That makes the two goals the same.

Designers should be able to set, per challenge, the longest pause in seconds allowed between loops of an "in one go" goal. A longer pause starts the count again, and shown progress drops to zero once the pause runs out. A streak that reached the target stays met until the run ends, when it is judged. Challenges without a limit, and the other goal types, behave as today.

The class already admits the gap. The comment in RunFinished says that both per-attempt types are judged over the whole run, so completeInOneGo is checked the same way as a single level attempt. One condition covers both types, one comparison of progress against numLoopTheLoops decides, and progress is then zeroed. Nothing in that path knows when a loop happened, so a designer who picks completeInOneGo gets completeInOneLevelAttempt under another name.

The cause lies in how loops are counted. LoopTheLoopCompleted increments progress and reports it for every mode, without recording any time. To tell a streak from a scattering I need to know when the latest loop happened and how long a pause is tolerated. The tolerance belongs to the individual challenge, like numLoopTheLoops, so I make it a public field beside that one, maxSecondsBetweenLoops, which can be set in the inspector.

I give it a default of zero and let zero or less mean no limit. Existing completeInOneGo challenges have no value for the field, so they get that default and keep adding up loops over the whole run. Choosing a positive default would silently make shipped goals harder, and I have no basis in this class for picking a number. The new rule therefore applies only where someone asks for it.

Another way would be to complete a streak on the spot, as the lifetime mode does. I decide against it because the class header states that the per-attempt types are checked only when the run finishes, and moving that moment would change when the reward arrives, which is a separate decision. Keeping the judgement in RunFinished has a consequence, though: the streak in progress at the end of the run need not be the best one. So I also keep the longest chain of the run, bestChain, and judge that.

Take a target of 3 and a limit of 5 seconds, with loops at 10, 13 and 25 seconds of game time. Under the present lines progress reaches 3, and RunFinished completes the challenge because 3 >= 3. Under the new lines the count goes to 1 and then 2, the pause of 12 seconds exceeds 5, and the third loop starts again at 1. The longest chain is 2, so the challenge is not completed.

Now take loops at 10, 13, 16 and 40 seconds with the same settings. Today progress is 4 and the challenge completes. With the limit, the chain reaches 3 at 16 seconds, and the loop at 40 begins a new chain of 1. Judging only the current count would deny a player who did exactly what was asked, but bestChain is still 3, so RunFinished completes the challenge. This is the case that rules out simply resetting progress on a long pause and leaving the rest alone.

The displayed progress needs the same care. GetProgress hands out progress directly, clamped to the target. If I left that, a lapsed streak would still show its old count until the next loop arrived, and the remaining count would look closer than it is. I let it ask for the current count instead: the longest chain if that already meets the target, zero if the allowed pause has run out, and progress otherwise. In the second example it gives 3 of 3 even after the loop at 40, rather than falling back to 1.

Computing the lapse when progress is read, instead of in an Update method, avoids per-frame work and avoids adding a Unity message that could clash with one on the base class. The cost is that nothing announces the moment a streak lapses. Whatever shows the progress sees zero the next time it asks. ChallengeProgress(true) is still called on each loop and only then, and I set bestChain and lastLoopTime before it, so anything that reads progress from that call gets the new count.

For the clock I use Time.time. It follows the time scale, so a pause menu that sets the scale to zero does not eat into the player's allowance; that the game pauses this way is probable but should be checked. The comparison is strictly greater than the limit, so a loop exactly 5 seconds after the previous one still extends the chain. The first loop of a run needs no special case: the elapsed time may look long, but clearing a count that is already zero changes nothing before the increment.

With a second per-attempt value, the resets must agree. RunFinished, ResetLevel and ClearProgress each zero progress today. If one of them missed bestChain, a streak from one attempt could complete the challenge in the next. I route all three through one ResetAttempt. ResetLevel keeps its condition, so lifetime progress still survives a restart, and ClearProgress still stores progress after it has become zero, under the same "LoopTheLoops" key. I do not store chains at all, because they mean nothing beyond the run.

The comments need attention as well. The header has to describe the chain rule, and the remark in RunFinished that the two types are checked the same way is no longer true in general, so I replace it with why the longest chain is used. The wording the player reads about the goal is a separate matter: a limit in seconds probably deserves its own translated text, and that belongs with the language data. Until it exists, a designer should set a limit knowing that the text may not mention it.

A test should pin down both examples at run end, a pause exactly equal to the limit, and the same loop times with a limit of zero, where the scattered loops must still complete. It should check that GetProgress drops to zero after the limit passes without a loop, but stays at the target once a chain has met it. It should also restart after a full chain and finish the next run with no loops, expecting no completion. Finally, a completeInOneLevelAttempt challenge with the field set should ignore it, since the chain rule applies to completeInOneGo alone.

@@ -2,7 +2,9 @@
  * Counts completed loop-the-loops, and completionType decides when the count is checked. For
  * accumulateOverLifetime, each loop is saved under "LoopTheLoops" and completes the challenge on
  * reaching numLoopTheLoops. For completeInOneLevelAttempt and completeInOneGo, the in-memory count
- * is checked only when the run finishes, and it is zeroed then and on restart.
+ * is checked only when the run finishes, and it is zeroed then and on restart. A completeInOneGo
+ * challenge with maxSecondsBetweenLoops above zero counts a chain instead: a longer pause between
+ * two loops starts the count again, and the longest chain of the run is what gets checked.
  */
 using UnityEngine;
 
@@ -10,8 +12,15 @@
 {
 	public GoalType completionType;
 	public int numLoopTheLoops;
+	// Only used by completeInOneGo: the longest pause allowed between two loops of one chain, in
+	// seconds of game time. Zero or less means no limit, so every loop of the run counts.
+	public float maxSecondsBetweenLoops = 0.0f;
 
 	private int progress;
+	// longest chain of the current run, only tracked when the pause is limited
+	private int bestChain;
+	// Time.time of the latest loop in the current chain
+	private float lastLoopTime;
 
 	void OnEnable()
 	{
@@ -29,14 +38,15 @@
 
 	private void RunFinished(bool success, bool newPB)
 	{
-		// Both per-attempt types are judged over the whole run here, so in this class
-		// completeInOneGo is checked the same way as a single level attempt.
+		// Both per-attempt types are judged here, once the run is over. With a limited pause,
+		// completeInOneGo is judged on its longest chain, so a chain that reached the target
+		// and was broken afterwards still counts.
 		if (completionType == GoalType.completeInOneLevelAttempt || completionType == GoalType.completeInOneGo)
 		{
-			if (progress >= numLoopTheLoops)
+			int result = UsesChain() ? bestChain : progress;
+			if (result >= numLoopTheLoops)
 				ChallengeCompleted();
-			// reset progress
-			progress = 0;
+			ResetAttempt();
 		}
 	}
 
@@ -47,7 +57,14 @@
 
 		// Progress is counted and reported for every mode, but only the lifetime branch saves it
 		// or completes on the spot.
+		if (ChainBroken())
+			progress = 0;
 		progress++;
+		if (UsesChain())
+		{
+			lastLoopTime = Time.time;
+			bestChain = Mathf.Max(bestChain, progress);
+		}
 		ChallengeProgress(true);
 		if (completionType == GoalType.accumulateOverLifetime)
 		{
@@ -65,7 +82,43 @@
 	{
 		// reset progress if the player hasn't completed the entire level
 		if (completionType != GoalType.accumulateOverLifetime)
-			progress = 0;
+			ResetAttempt();
+	}
+
+	/// <summary>
+	/// Zeroes the count and the longest chain together, so neither leaks into the next attempt.
+	/// </summary>
+	private void ResetAttempt()
+	{
+		progress = 0;
+		bestChain = 0;
+	}
+
+	/// <summary>
+	/// True when only loops that follow each other closely enough count together.
+	/// </summary>
+	private bool UsesChain()
+	{
+		return completionType == GoalType.completeInOneGo && maxSecondsBetweenLoops > 0.0f;
+	}
+
+	/// <summary>
+	/// True when the latest loop is too long ago for another one to extend its chain.
+	/// </summary>
+	private bool ChainBroken()
+	{
+		return UsesChain() && Time.time - lastLoopTime > maxSecondsBetweenLoops;
+	}
+
+	/// <summary>
+	/// The count to show right now. A chain that met the target stays met until the run is over.
+	/// </summary>
+	private int GetCurrentCount()
+	{
+		if (UsesChain() && bestChain >= numLoopTheLoops)
+			return bestChain;
+
+		return ChainBroken() ? 0 : progress;
 	}
 	
 public override void UpdateProgress()
@@ -77,9 +130,10 @@
 
 	public override void GetProgress(out float challengeProgress, out float target)
 	{
-		challengeProgress = progress;
+		int count = GetCurrentCount();
+		challengeProgress = count;
 		target = numLoopTheLoops;
-		if (progress > target)
+		if (count > target)
 			challengeProgress = target;
 	}
 
@@ -105,7 +159,7 @@
 
 	public override void ClearProgress()
 	{
-		progress = 0;
+		ResetAttempt();
 		TDPlayerPrefs.SetInt(GetKey("LoopTheLoops"), progress, TDPlayerPrefsSyncType.LargestVersioned, ChallengeMgr.GetTimesChallengeCompleted(GetID()) );
 	}
 }
